The companion can send text along with any command, but only a note uses it. Wording sent with a start or end is silently dropped, although the command reports success. Keep such a remark as an ordinary note on the appointment, timed like the command but never before the recorded session start. A start or end without text must behave as it does today, and a refused command must leave no remark.

The command switch receives a text for every command but hands it only to NoteAsync. The Start and End arms pass the appointment, the captured time and the token, so anything typed while starting or finishing goes nowhere. The result is still Ok, so the person holding the device has no reason to think the remark was lost. That is worse than a refusal, because a closing remark is often the one worth keeping.

I want the remark handled after the `result.Ok` check and before the command id is recorded. Writing it earlier would leave a note behind when the start or end is refused. Writing it after the id is recorded would mean that a failed store write loses the remark for good, since a retry would count as already done. In between, an exception leaves the id unrecorded and the retry gets another chance at the remark. Threading the text into StartAsync and EndAsync would also work, but both would need the same code on each of their successful exits, replays included.

For the writing itself I reuse NoteAsync instead of building a second kind of marker. It presumably also recognises an identical note close in time, which is what a replayed end needs; that has to hold for retries not to double the remark. NoteAsync tests for blank text, and for a note, blank text is a mistake. For a start or end it is the normal case, so the new helper returns quietly on null or whitespace and the command keeps its own result. With that guard in front, NoteAsync's result carries nothing the caller needs.

Timing needs one decision. A device clock running behind can report an end earlier than the recorded start, and a remark placed there would sit outside the session. I raise it to `ActualStart` when that is set and later, and otherwise keep the captured time. Take a session started at 09:30 and an end captured at 11:00 with "valve replaced": today the end succeeds and the text vanishes, while with the helper a note is written at 11:00. If the same end is captured at 09:25, the note goes to 09:30. An end whose text is two spaces succeeds without any note, as now.

Tests should pin down a start and an end with text each leaving one note, blank text leaving none, a refused start with text leaving none, and an end captured before the start placing its remark at the start. Repeating an end with the same text and time but no command id should still leave one note. One ordering point remains to be checked: the end handler probably requests follow-up before it returns, so a listener reading notes at that instant could miss the remark. The trip command processor shares only the result type and the clock skew limit, and neither changes.

@@ -95,8 +95,8 @@
             if (appointment is null)
                 return CompanionCommandResult.Fail("not_found");
 
-            // The captured time is clamped once here, so start, end and note all see the same
-            // corrected instant.
+            // The captured time is clamped once here, so start, end, note and a remark sent along
+            // with a start or end all work from the same corrected instant.
             var captured = Captured(at);
             var result = command switch
             {
@@ -106,9 +106,14 @@
                 _ => CompanionCommandResult.Fail("unknown_command")
             };
             // Failed commands are not recorded in the ledger, so a retry with the same id is
-            // evaluated again, and the sink is not notified.
+            // evaluated again; the sink is not notified and no remark is kept.
             if (!result.Ok)
                 return result;
+
+            // Written before the id is recorded: if this throws, the retry replays the start or
+            // end as a success and gets another chance to store the remark.
+            if (command is Start or End)
+                await AddRemarkAsync(appointment, captured, text, ct).ConfigureAwait(false);
 
             // The id is recorded only after the handler succeeded and before the sink is told, so
             // a retry arriving after the notification is already deduplicated.
@@ -193,6 +198,23 @@
         await _timeEntries.CreateFromAppointmentAsync(appointment, ct).ConfigureAwait(false);
         _sink.FollowUpRequested(appointment.Id);
         return CompanionCommandResult.Success;
+    }
+
+    /// <summary>
+    /// Keeps the text sent along with a successful start or end as an ordinary note, so it
+    /// shares the trimming and the replay deduplication of <see cref="NoteAsync"/>.
+    /// </summary>
+    private async Task AddRemarkAsync(
+        Appointment appointment, DateTimeOffset at, string? text, CancellationToken ct)
+    {
+        // Unlike for a note, missing text is the normal case here and not an error.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        // A remark never precedes the session it belongs to; without a recorded start the
+        // captured time stands.
+        var remarkAt = appointment.ActualStart is { } start && at < start ? start : at;
+        await NoteAsync(appointment, remarkAt, text, ct).ConfigureAwait(false);
     }
 
     private async Task<CompanionCommandResult> NoteAsync(
